The gameplay options panel reads the free camera rotation setting and the telemetry answer only when it is initialised. Opening it afterwards just makes it visible, so a setting changed elsewhere in the meantime is shown with its old value, and the player may act on a wrong toggle. Each time an initialised panel is shown, both toggles should match what is currently stored. Showing them must never write anything back, and an unanswered telemetry question must stay unanswered. Initialising the panel twice in a row should not make a toggle react twice or store anything either.

The panel copies two settings into two toggles, and it does so only inside Init. Show does a single thing today: it activates the game object. Whatever the toggles held when Init ran is what the player sees, however much later the panel appears.

That gap is a normal part of how the panel is used. The options submenu calls Init(false) on it, so the panel is prepared while hidden and presumably brought up later through Show. Anything that alters the camera setting or the telemetry answer between those two moments goes unnoticed. The telemetry entry looks especially exposed, since its -1 fallback marks a question not yet answered, and that question is probably also asked somewhere other than this panel. I have not confirmed who else writes either value, but the panel should not depend on being the only writer.

Take the camera setting with concrete values. IsFreeCameraRotationEnabled is true when Init runs, so FreeRotationCameraToggle.isOn becomes true. Something else then turns the setting off. Under the present lines Show activates the object and the toggle still reads on, while the controller reports false. A player who wants free rotation sees it apparently enabled and leaves it alone, and one click would only send false again. With the new lines Show reads the property first, assigns false to isOn, and the panel appears with the toggle off.

The obvious fix, assigning both isOn values again in Show, would introduce a worse fault. Once Init has run, the listeners are attached, and a Unity toggle raises onValueChanged whenever its value really changes. The existing comments show that the order in Init is deliberate: values first, listeners afterwards, so that displaying a setting does not call SetCameraSettings and an unset telemetry answer stays unset. Consent is written as 1 or 0 from the toggle's state, so a careless refresh could record an answer the player never gave. The refresh therefore has to keep the same guarantee that Init gives on its first run.

I put the reading and subscribing into one private method, RefreshToggles, which detaches both listeners, assigns the values and attaches the listeners again. Init calls it after finding the controller, and Show calls it before activating the object. Both paths then share one ordering rule. AddListeners and RemoveListeners hold the subscriptions as a matched pair, and Deinit uses the second of them. Removing a listener that is not attached is harmless in Unity, so the first Init needs no special treatment.

I considered having Show simply call Init. That would subscribe a panel nobody has initialised, and would subscribe it again after Deinit, leaving listeners behind that no later teardown is sure to remove. A flag checked inside both handlers would also stop the writes, but it would add a condition to code that is otherwise a plain response to a click. Assigning the toggle without notifying would be neat, yet that call exists only in newer Unity versions and I would have to check which one this project targets. Detaching relies only on calls the panel already makes.

Show still needs to know whether refreshing is allowed. Before Init there is no input controller to read from, and after Deinit the listeners must stay off. The _isInitialized field covers both: Init sets it once the toggles are filled, and Deinit clears it. When it is false, Show only activates the object, exactly as it does now, so a caller that shows the panel early gets the same result as before.

Sharing the method also settles a second weakness in Init. Called twice with no Deinit between, the present code adds each listener again, so one click runs each handler twice, and the second round of assignments happens with the first listeners still live. If the camera toggle is on and the controller now reports false, that second Init calls SetCameraSettings(false) merely by displaying the value. With the listeners detached first, the repeat assigns false silently and leaves exactly one subscription per toggle.

The order inside Show matters a little too. Refreshing before SetActive(true) means the panel never becomes visible with the old state, and the checkmark should not fade from one value to the other in front of the player. The header comment describes when values are read, so it has to mention Show now.

A test should initialise the panel hidden, change the camera setting from true to false, call Show, and expect the toggle off with no call to SetCameraSettings. A second should leave the telemetry entry unset, call Show, and check that it is still unset. Others should cover Show before Init and after Deinit, where the object is activated and nothing is subscribed, and two Init calls followed by one click, where the handler runs once.

@@ -1,8 +1,10 @@
 /*
  * Binds a free camera rotation toggle to the InputController and a telemetry consent toggle to an
  * integer entry in the OptionsComponent options. Init finds the input controller once, shows both
- * stored values, then subscribes. Deinit removes both listeners. Consent is written as 1 when the
- * toggle is turned on and 0 when it is turned off.
+ * stored values, then subscribes. From then until Deinit, Show reads both values again before the
+ * panel is activated; the listeners are detached while that happens, so nothing is written back.
+ * Deinit removes both listeners. Consent is written as 1 when the toggle is turned on and 0 when it
+ * is turned off.
  */
 using Base;
 using Base.Core;
@@ -34,6 +36,13 @@
 
 		public void Show()
 		{
+			// Either setting may have changed since Init, so both are read again before the panel is
+			// seen. Before Init there is no controller to read from, and after Deinit the listeners
+			// must stay detached.
+			if (this._isInitialized)
+			{
+				this.RefreshToggles();
+			}
 			base.gameObject.SetActive(true);
 		}
 
@@ -50,10 +59,17 @@
 				PhoenixGame phoenixGame = GameUtl.GameComponent<PhoenixGame>();
 				this._inputController = phoenixGame.GetComponent<InputController>();
 			}
-			// Set before AddListener, so showing the current setting does not call
-			// SetCameraSettings.
+			this.RefreshToggles();
+			this._isInitialized = true;
+		}
+
+		// Makes both toggles match the stored settings and leaves each with exactly one listener.
+		private void RefreshToggles()
+		{
+			// Detached first, because Show and a repeated Init get here with the listeners attached,
+			// and assigning isOn would then call SetCameraSettings or store a consent answer.
+			this.RemoveListeners();
 			this.FreeRotationCameraToggle.isOn = this._inputController.IsFreeCameraRotationEnabled;
-			this.FreeRotationCameraToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnFreeCameraRotationEnableToggle));
 			// -1 is passed as the fallback for when nothing is stored, marking a question the user
 			// has not yet answered.
 			int telemetryAnswer = this.OptionsComponent.Options.Get<int>("TelemetryInformationAccepted", -1);
@@ -73,10 +89,24 @@
 			}
 			// Attached after isOn is assigned, so showing the stored value writes nothing back and
 			// an unset value stays unset until the user clicks the toggle.
+			this.AddListeners();
+		}
+
+		public void Deinit()
+		{
+			// Cleared so that a later Show does not attach the listeners again.
+			this._isInitialized = false;
+			this.RemoveListeners();
+		}
+
+		private void AddListeners()
+		{
+			this.FreeRotationCameraToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnFreeCameraRotationEnableToggle));
 			this.CollectTelemetryDataToggle.onValueChanged.AddListener(new UnityAction<bool>(this.OnCollectTelemetryDataToggle));
 		}
 
-		public void Deinit()
+		// Does nothing for a listener that is not attached, so it is safe on the first Init.
+		private void RemoveListeners()
 		{
 			this.FreeRotationCameraToggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnFreeCameraRotationEnableToggle));
 			this.CollectTelemetryDataToggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.OnCollectTelemetryDataToggle));
@@ -110,5 +140,8 @@
 		private InputController _inputController;
 
 		private OptionsComponent _optionsComponent;
+
+		// True from the end of Init until Deinit; only then does Show refresh the toggles.
+		private bool _isInitialized;
 	}
 }
